Adding or copying accessory usage data fails badly when the data is bad. A null operand to the addition, or a null element in one of the usage arrays during a deep copy, ends in a bare NullReferenceException that does not say what was null. A total entry count too large for its field silently wraps to a negative number, and a use time overflow does not name the values involved. Null operands should raise ArgumentNullException, a null element InvalidOperationException naming array and position, and both overflows OverflowException quoting the two values. Valid data must give the same results as today.

The addition of two AccessoryData objects reads UseTime and Entered straight from both operands and hands the sums to the constructor. The only protection is a comment saying that both operands must be non-null. Nothing enforces it, so a null on either side surfaces as a NullReferenceException from inside the operator, and whoever reads the log cannot tell whether the left or the right value was missing.

The sums have a worse weakness. TimeSpan addition throws an OverflowException when the total leaves its range, but the message is generic and carries neither value. The int addition is an ordinary one, which wraps under the compiler's default settings. A count of 2147483647 plus a count of 1 gives -2147483648 today, and that number goes into the new instance as if it were a real quantity. A wrong statistic that looks like data is harder to track down than an exception, so I treat the wrap as the most serious of these cases.

The deep copy of Accessory has the same trouble in another shape. It skips an array that is null, but inside an array that is set it calls DeepCopy on every element without looking at it, and the comment there admits that a null element would throw. The resulting NullReferenceException names neither the array nor the position, although the loop is working on one particular field and one particular slot at that moment. All the information for a good message is at hand and gets dropped.

This matters for the rest of the program because the properties class takes its accessory data through a.Accessory.DeepCopy(), and it has a helper that builds arrays of four zeroed AccessoryData objects. Arrays built that way contain no null, so the normal path is fine. A null element most likely comes from somewhere that fills the arrays differently, and then the position in the message is exactly what leads back to the code at fault.

For the operator I check a and b separately and throw ArgumentNullException with the parameter name and a sentence saying which side is null. I considered treating a null operand as zero usage, which would be easy here, but it would hide missing data behind a plausible total. The present comment already declares null to be a caller's mistake, so I keep that contract and only make its violation readable.

For the totals I use two small private methods, one for the time and one for the count, so that the operator itself stays a single readable return. Each does the addition in a try block and turns the OverflowException into a new one that quotes both values and keeps the original as the inner exception. The type for the time case is therefore the same as before, and code that catches OverflowException there keeps working. The count uses a checked expression, which makes the overflow detectable whatever the project's compiler setting is. Clamping to int.MaxValue would be the other choice, but a clamped count is still a wrong count that nobody hears about.

With the new lines, 2147483647 plus 1 raises an OverflowException whose message reads "Cannot add the entry counts 2147483647 and 1: the total does not fit in an int." An ordinary sum such as 3 and 4 entries with five and ten minutes still gives 7 entries and fifteen minutes in a fresh object. If both totals overflow at once, the time is reported, because it is the first argument to be evaluated. That is acceptable, since either message points at the same pair of operands.

In the deep copy I need the index, so the inner loop becomes a counting loop that tests each element before copying it. Take a Sas array of four elements where the one at index 2 is null. Today the third step of the loop dies with a NullReferenceException. Afterwards it throws an InvalidOperationException saying "Cannot copy the accessory usage: Sas[2] is null (array length 4)." InvalidOperationException fits better than an argument exception, because the method takes no argument and it is the state of the object that is wrong.

I stop at the first null element instead of collecting all of them. One exact position is enough to find the faulty producer, and collecting would need extra bookkeeping for little gain. Preserving the null in the copy is another option, but it would only move the failure to a later reader that has less context. The source object is not touched by the copying, so a failed copy leaves it as it was, and the half-filled clone is never returned.

One detail shapes where the message text lives. The copy loop works on reflected fields and casts each value to AccessoryData[], so a constant or static string on Accessory would probably be picked up as a field and break that cast. I therefore build the message in a private static method and add no field to either class. The array name comes from info.Name, so an array added later gets a correct message without further work.

The comments have to follow. The remark about a null element throwing in the loop goes away, since the check now says it. The operator gets documentation listing its exceptions, the deep copy documents its own, and the class summary of Accessory gains a remark that an array may be null as a whole but must not hold null elements when it is copied. A caller that depended on NullReferenceException would notice the new types, though I doubt that anyone catches that on purpose.

Tests should pin the parameter name for a null left and a null right operand, the OverflowException for counts on both the upper and the lower end, and the use time overflow with both values in its message and an inner exception set. A count total of exactly int.MaxValue must still succeed. For the copy, one test needs a null element at a known index and checks that the array name and index appear, a second checks that a null array stays null, and a third checks that a fully filled object yields equal values in distinct instances. An empty array should come back as an empty array, because the loop simply does not run.

@@ -38,11 +38,25 @@
             Entered = entered;
         }
 
+        /// <summary>
+        ///     Add the use times and the entry counts of two instances into a new instance
+        /// </summary>
+        /// <param name="a">Left operand, must not be null</param>
+        /// <param name="b">Right operand, must not be null</param>
+        /// <exception cref="ArgumentNullException">One of the operands is null</exception>
+        /// <exception cref="OverflowException">A total does not fit in its field</exception>
         public static AccessoryData operator +(AccessoryData a, AccessoryData b)
         {
-            // Both operands must be non-null. Use times and entry counts are added field by field
-            // into a new instance.
-            return new AccessoryData(a.UseTime + b.UseTime, a.Entered+b.Entered);
+            if (a == null)
+            {
+                throw new ArgumentNullException(nameof(a), "Cannot add accessory data: the left operand is null.");
+            }
+            if (b == null)
+            {
+                throw new ArgumentNullException(nameof(b), "Cannot add accessory data: the right operand is null.");
+            }
+
+            return new AccessoryData(AddUseTime(a.UseTime, b.UseTime), AddEntered(a.Entered, b.Entered));
         }
 
         /// <summary>
@@ -89,11 +103,47 @@
             sb.Append("}");
             return sb.ToString();
         }
+
+        /// <summary>
+        ///     Add two use times, quoting both in the error if the total is out of range
+        /// </summary>
+        private static TimeSpan AddUseTime(TimeSpan a, TimeSpan b)
+        {
+            try
+            {
+                return a + b;
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    $"Cannot add the use times {a} and {b}: the total does not fit in a TimeSpan.", e);
+            }
+        }
+
+        /// <summary>
+        ///     Add two entry counts, quoting both in the error instead of wrapping around
+        /// </summary>
+        private static int AddEntered(int a, int b)
+        {
+            try
+            {
+                return checked(a + b);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    $"Cannot add the entry counts {a} and {b}: the total does not fit in an int.", e);
+            }
+        }
     }
 
     /// <summary>
     /// Usage of the different Accessories
     /// </summary>
+    /// <remarks>
+    /// An array may be null as a whole, but an array that is set must not hold null elements
+    /// when it is copied.
+    /// </remarks>
     public class Accessory
     {
         public AccessoryData[] Phone;
@@ -106,6 +156,9 @@
         ///     Return a "deep copy" of the class
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        ///     One of the arrays holds a null element; the message names the array and the index
+        /// </exception>
         public Accessory DeepCopy()
         {
             // MemberwiseClone shares the arrays, so each one is replaced below. A null array stays
@@ -117,15 +170,27 @@
                 var fields = (AccessoryData[])info.GetValue(this);
                 if (fields != null)
                 {
-                    foreach (var children in fields)
+                    for (var i = 0; i < fields.Length; i++)
                     {
-                        // A null element inside an array would throw here.
-                        array.Add(children.DeepCopy());
+                        if (fields[i] == null)
+                        {
+                            throw NullElement(info.Name, i, fields.Length);
+                        }
+                        array.Add(fields[i].DeepCopy());
                     }
                     info.SetValue(copy, array.ToArray());
                 }
             }
             return copy;
         }
+
+        /// <summary>
+        ///     Create the error for an array that holds a null element
+        /// </summary>
+        private static InvalidOperationException NullElement(string name, int index, int length)
+        {
+            return new InvalidOperationException(
+                $"Cannot copy the accessory usage: {name}[{index}] is null (array length {length}).");
+        }
     }
 }
